When a trace crosses the edge of the plot area, the segment handed back for drawing is wrong. Each end is pushed onto the border separately, so the line's slope changes and part of it runs along the border. A trace that passes straight through the area with both points outside collapses onto the border. Such segments are also reported as not drawable at all.

Callers need a way to get the part of each segment that really lies inside the area, with its true slope. The existing dot and line calls, their flags and their results must not change.

Every point goes through Get_X_Position and Get_Y_Position. Each one does the linear map from data to pixels and then clamps the result to the area, setting the in-range flag as it goes. Get_XyLine keeps only the clamped result in XpPos and YpPos and uses it as the start of the next segment. So both ends of a line are clamped independently, and the information that a point lay beyond the border is lost as soon as it is mapped.

That is what distorts lines. Take an area set up with Init_XyPos(50, 400, 450, 50), so YwPos is -350, and data 0..100 on both axes. The previous point is data (50, 50), which maps to pixel (250, 225). The next point is (150, 100). Its raw pixel is 150/100*400+50 = 650 on X and 400-350 = 50 on Y. X clamps to 450, so Get_XyLine returns 250,225 to 450,50 and false. The real line has dx 400 and dy -175 and reaches x 450 halfway along, at y 225-87.5 = 137.5. The drawn segment is steeper than the data. A caller that trusts the false result drops the visible half of the segment altogether.

The worse case is two points on opposite sides of the area. Both ends are clamped onto the border and the "segment" runs along the edge, even though the real line passes through the middle.

The fix has to work on the unclamped positions. I split the pure linear map out of each position function into Get_X_Raw and Get_Y_Raw. They carry the same zero-width test as today: a data width within 1e-10 of zero gives the start pixel. Get_X_Position and Get_Y_Position then call them and keep their clamping and flag logic exactly as they are. Their results do not change, and the X tolerance and the Y lack of it both stay.

The previous point also has to be remembered unclamped, so I add XrPos and YrPos next to XpPos and YpPos. Get_XyDot and Get_XyLine fill them too. That lets a clipped trace start with a dot, and a caller can switch between Get_XyLine and the new call on one trace.

For the clipping itself I use Liang-Barsky rather than Cohen-Sutherland. The segment is parametrised from u=0 to u=1, and each of the four edges narrows the [u1, u2] window with one division. That fits decimal arithmetic well, and there are no region codes or repeated intersection loops. The bounds come from Get_AreaPos, which already returns the area with start not greater than end on each axis. A reversed axis such as this Y one (YwPos negative) therefore needs no special handling in the clipper.

The new public call is Get_XyClipLine. It has the same signature as Get_XyLine so a caller can swap one for the other. It does the same bookkeeping in the same order: it copies the current flags to the old ones, takes the stored clamped position as the provisional start, and maps the new point through the clamping functions. So XpPos, YpPos and all four flags end up exactly as Get_XyLine would leave them, and Chk_X_Line and Chk_Y_Line keep their meaning. It then clips the raw previous-to-new segment. If any part is inside, it returns true with the ends of that part. If nothing is inside, it returns false and leaves the clamped ends in the outputs, the same values Get_XyLine would have given.

I considered changing Get_XyLine itself instead. Its true/false result means "both ends inside", and the main form creates one instance per view port, probably drawing through these calls. Changing that meaning under existing drawing code is riskier than adding a call next to it. Changing what Get_XyDot, Get_XyLine or Get_AreaPos return would also break what those callers rely on, so those results stay untouched.

Running the example through the clipper: Get_AreaPos gives x 50..450 and y 50..400. The left edge has p = -400 and q = 200, so t = -0.5, which does not raise u1. The right edge has p = 400 and q = 200, so t = 0.5 and u2 becomes 0.5. The bottom-bound edge has p = 175 and q = 175, so t = 1 and u2 stays. The top-bound edge has p = -175 and q = 175, so t = -1 and nothing changes. The result is 250,225 to 450,137.5 with true, where Get_XyLine gives 250,225 to 450,50 with false.

For two points either side, say raw x 0 and 500 at y 200, u1 becomes 50/500 = 0.1 and u2 becomes 450/500 = 0.9. The segment is cut to 50..450 at y 200, instead of being clamped to the same two border points.

Edge cases need care. A segment parallel to an edge has p equal to zero. It is kept only if it lies on the inner side, and I allow the same 1e-10 slack that the X bounds use, so rounding does not throw away a line lying exactly on the border. A zero-length segment has every p equal to zero, so it is accepted exactly when the point is inside. A zero data width makes every raw position the start pixel, which behaves the same way. Because u1 and u2 come from a decimal division, a cut end can land a hair past the bound, and an end accepted through the slack can be just outside. So all four ends pass through a small range clamp before they are returned, and true results never leave the area.

Order matters inside the clipper. The far end is computed from the original start before the start itself is moved, and only then are the ends clamped. A wholly outside segment returns false before any end is touched, so the caller's outputs stay as the clamped ends.

The header comment describes Get_XyLine as the only way to continue a trace, so it needs a sentence about the clipped alternative.

A test should pin down four things. The example above must give 450, 137.5 and true. The opposite-sides case must cut at both borders. A segment wholly outside, such as both points left of the area, must return false with the clamped ends. And a fully inside segment must return exactly what Get_XyLine returns, with identical flags afterwards. A reversed-axis area and a dot followed by a clipped line are worth covering as well, so that XrPos and YrPos are known to be seeded by Get_XyDot.

@@ -3,8 +3,10 @@
  * each point fell inside it. Init_XyPos sets the pixel area and Init_XyData the data range; both
  * feed the linear scale used by Get_X_Position and Get_Y_Position, so they must be called before
  * any point is mapped. Get_XyDot starts a trace, and each later Get_XyLine returns a segment from
- * the last stored position to the new one. The current and previous in-range flags are shared
- * fields, which Chk_X_Line and Chk_Y_Line read after a dot or line call.
+ * the last stored position to the new one. Get_XyClipLine may be used in place of Get_XyLine to
+ * get only the part of the segment inside the area, cut at the border with its true slope. The
+ * current and previous in-range flags are shared fields, which Chk_X_Line and Chk_Y_Line read
+ * after a dot or line call.
  */
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
         /// </summary>
         decimal XpPos = 0.0M, YpPos = 0.0M;
         /// <summary>
+        /// Last mapped position before clamping, kept so Get_XyClipLine can clip the true segment
+        /// from the previous point rather than one whose ends were pushed onto the border.
+        /// </summary>
+        decimal XrPos = 0.0M, YrPos = 0.0M;
+        /// <summary>
         /// In-range flags of the previous point, copied from the current flags before or after each
         /// new point is mapped.
         /// </summary>
@@ -86,6 +93,8 @@
         {
             xp = XpPos = Get_X_Position(xd);
             yp = YpPos = Get_Y_Position(yd);
+            XrPos = Get_X_Raw(xd);
+            YrPos = Get_Y_Raw(yd);
 
             XpOpass = XpNpass;
             YpOpass = YpNpass;
@@ -111,10 +120,46 @@
             ys = YpPos;
             xe = XpPos = Get_X_Position(xd);
             ye = YpPos = Get_Y_Position(yd);
+            XrPos = Get_X_Raw(xd);
+            YrPos = Get_Y_Raw(yd);
 
             if (XpOpass == false || YpOpass == false || XpNpass == false || YpNpass == false)
                 return false;
 
+            return true;
+        }
+        #endregion
+
+        #region ■■■■■ 【Function】Get_XyClipLine ■■■■■
+        /// <summary>
+        /// Like Get_XyLine, but cuts the segment at the area border instead of clamping each end
+        /// separately, so a line leaving the area keeps its slope up to the border. Returns true
+        /// when any part of the segment lies inside; the ends then describe only that part. When
+        /// no part is inside, returns false and the ends are the clamped positions Get_XyLine
+        /// would give. The flags and stored position are updated exactly as Get_XyLine does.
+        /// </summary>
+        public bool Get_XyClipLine(decimal xd, decimal yd, out decimal xs, out decimal ys, out decimal xe, out decimal ye)
+        {
+            decimal x0 = XrPos, y0 = YrPos;
+            decimal x1, y1;
+
+            XpOpass = XpNpass;
+            YpOpass = YpNpass;
+
+            xs = XpPos;
+            ys = YpPos;
+            xe = XpPos = Get_X_Position(xd);
+            ye = YpPos = Get_Y_Position(yd);
+            x1 = XrPos = Get_X_Raw(xd);
+            y1 = YrPos = Get_Y_Raw(yd);
+
+            if (Clip_Segment(ref x0, ref y0, ref x1, ref y1) == false)
+                return false;
+
+            xs = x0;
+            ys = y0;
+            xe = x1;
+            ye = y1;
             return true;
         }
         #endregion
@@ -151,6 +196,107 @@
         }
         #endregion
 
+        #region ■■■■■ 【Function】Clip_Segment ■■■■■
+        /// <summary>
+        /// Liang-Barsky clip of the segment (x0,y0)-(x1,y1) against the area from Get_AreaPos.
+        /// On success the ends are moved onto the border where the segment crosses it and true is
+        /// returned; a segment wholly outside leaves the ends unchanged and returns false.
+        /// </summary>
+        bool Clip_Segment(ref decimal x0, ref decimal y0, ref decimal x1, ref decimal y1)
+        {
+            decimal xmin, ymin, xmax, ymax;
+            decimal dx = x1 - x0;
+            decimal dy = y1 - y0;
+            decimal u1 = 0.0M, u2 = 1.0M;
+
+            Get_AreaPos(out xmin, out ymin, out xmax, out ymax);
+
+            if (Clip_Edge(-dx, x0 - xmin, ref u1, ref u2) == false) return false;
+            if (Clip_Edge(dx, xmax - x0, ref u1, ref u2) == false) return false;
+            if (Clip_Edge(-dy, y0 - ymin, ref u1, ref u2) == false) return false;
+            if (Clip_Edge(dy, ymax - y0, ref u1, ref u2) == false) return false;
+
+            // The far end is cut first, while x0 and y0 still hold the original start.
+            if (u2 < 1.0M)
+            {
+                x1 = x0 + u2 * dx;
+                y1 = y0 + u2 * dy;
+            };
+            if (u1 > 0.0M)
+            {
+                x0 = x0 + u1 * dx;
+                y0 = y0 + u1 * dy;
+            };
+
+            // Decimal rounding of u1 and u2 may leave an end a hair past the border.
+            x0 = Clip_Range(x0, xmin, xmax);
+            y0 = Clip_Range(y0, ymin, ymax);
+            x1 = Clip_Range(x1, xmin, xmax);
+            y1 = Clip_Range(y1, ymin, ymax);
+            return true;
+        }
+        #endregion
+
+        #region ■■■■■ 【Function】Clip_Edge ■■■■■
+        /// <summary>
+        /// Narrows the visible parameter range u1..u2 by one border edge; p is the direction of
+        /// the segment against the edge and q the distance of its start on the inner side.
+        /// Returns false when the segment lies wholly outside this edge.
+        /// </summary>
+        bool Clip_Edge(decimal p, decimal q, ref decimal u1, ref decimal u2)
+        {
+            // A segment parallel to the edge is kept only when it lies on the inner side; the
+            // same 1e-10 tolerance as the X bounds absorbs decimal rounding.
+            if (p == 0.0M)
+                return (q > -0.0000000001M);
+
+            decimal t = q / p;
+            if (p < 0.0M)
+            {
+                if (t > u2) return false;
+                if (t > u1) u1 = t;
+            }
+            else
+            {
+                if (t < u1) return false;
+                if (t < u2) u2 = t;
+            }
+            return true;
+        }
+        #endregion
+
+        #region ■■■■■ 【Function】Clip_Range ■■■■■
+        decimal Clip_Range(decimal v, decimal min, decimal max)
+        {
+            if (v < min) return min;
+            if (v > max) return max;
+            return v;
+        }
+        #endregion
+
+        #region ■■■■■ 【Function】Get_X_Raw ■■■■■
+        /// <summary>
+        /// The linear map of Get_X_Position without clamping: 120 on data 0..100 and pixels
+        /// 50..450 gives 530. Leaves the in-range flag untouched.
+        /// </summary>
+        decimal Get_X_Raw(decimal xd)
+        {
+            // A data width within 1e-10 of zero, as Y has, puts every point at the X start.
+            if (-0.0000000001M < XwDat && XwDat < 0.0000000001M) return XsPos;
+            return ((xd - XsDat) / XwDat * XwPos) + XsPos;
+        }
+        #endregion
+
+        #region ■■■■■ 【Function】Get_Y_Raw ■■■■■
+        decimal Get_Y_Raw(decimal yd)
+        {
+            // A data width within 1e-10 of zero puts every point at the Y start; a negative one
+            // inverts the axis.
+            if (-0.0000000001M < YwDat && YwDat < 0.0000000001M) return YsPos;
+            return ((yd - YsDat) / YwDat * YwPos) + YsPos;
+        }
+        #endregion
+
         #region ■■■■■ 【Function】Get_X_Position ■■■■■
         /// <summary>
         /// Linear map: with data 0..100 on pixels 50..450, 25 maps to 25/100*400+50=150, while 120
@@ -158,9 +304,7 @@
         /// </summary>
         decimal Get_X_Position(decimal xd)
         {
-            // A data width within 1e-10 of zero, as Y has, puts every point at the X start.
-            if (-0.0000000001M < XwDat && XwDat < 0.0000000001M) xd = XsPos;
-            else xd = ((xd - XsDat) / XwDat * XwPos) + XsPos;
+            xd = Get_X_Raw(xd);
             XpNpass = false;
 
             // When the axis runs backwards, the inside lies between XePos and XsPos, so both bound
@@ -210,10 +354,7 @@
         #region ■■■■■ 【Function】Get_Y_Position ■■■■■
         decimal Get_Y_Position(decimal yd)
         {
-            // A data width within 1e-10 of zero puts every point at the Y start; a negative one
-            // inverts the axis.
-            if (-0.0000000001M < YwDat && YwDat < 0.0000000001M) yd = YsPos;
-            else yd = ((yd - YsDat) / YwDat * YwPos) + YsPos;
+            yd = Get_Y_Raw(yd);
             // Unlike X, Y has no tolerance: any value past a bound is clamped and flagged out of
             // range.
             YpNpass = false;
